The simulation interface exposes a timestep, a duration and a relaxation duration, but nothing says how many steps a run takes. Anyone driving the simulation must divide the values themselves, and floating-point error easily makes that one step short or one step long. Please let users ask any simulation for the number of steps covering its duration and, separately, its relaxation duration. A duration that is zero or less counts as no steps. An unusable timestep, or a count that cannot be represented, should fail clearly. Document the shared time unit. Existing implementations must keep compiling unchanged.

The interface hands out `Timestep`, `RelaxationDuration` and `Duration` as three plain doubles. Their comments only repeat the property names: nothing says that the durations and the timestep share a unit, and nothing relates them to a number of steps. A simulation advances in whole steps, though, so whoever runs one for a given duration has to derive that number from these properties.

That derivation looks trivial and is not. Take `Duration` 0.3 and `Timestep` 0.1. Today a caller gets just those two values back, and dividing them gives 2.9999999999999996. A plain cast to `long` turns that into 2, which ends the run one step early. Rounding up seems to cure it, but 0.07 divided by 0.01 gives 7.000000000000001, and a bare ceiling makes that 8. Both naive conversions are wrong for perfectly ordinary settings, in opposite directions, so this belongs in one place next to the properties it depends on.

The most direct shape would be two more read-only properties on `ISimulation`. I decide against it, because the class `Simulation` implements this interface, and a new abstract member would stop it compiling until it supplied one. Default interface implementations would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on `ISimulation` need neither: every implementation gets them, and the interface's member list stays as it is.

The rule I want is the smallest whole number of steps that covers the duration. So the helper divides, takes the nearest whole number, and accepts it when the quotient is within a small tolerance of it; otherwise it rounds up. With the new lines, 0.3 at 0.1 gives 3 and 0.07 at 0.01 gives 7. A real remainder still counts as a further step: 0.25 at 0.1 gives 3, since two steps would only reach 0.2.

The tolerance is 1e-12, scaled by the nearest step count once that exceeds one. The division error grows with the size of the quotient, so a fixed absolute bound would eventually become too tight for long runs. Scaled like this it leaves ample room above the rounding error of a single division, yet it stays far below half a step for realistic counts, so it does not swallow a genuine partial step. The one visible consequence is that a positive duration shorter than about a trillionth of a timestep counts as zero steps, which I consider right.

Bad input needs a decision as well. A timestep that is zero, negative, NaN or infinite has no meaningful step count, so the helper throws an `InvalidOperationException`; the fault lies in the state of the simulation and not in an argument the caller chose. Writing the test as a negated greater-than comparison catches NaN together with zero and negatives. This check comes first, so a broken timestep is reported even when the duration is zero. A duration of zero or less gives zero steps. Some consumer may probably give such a value a meaning of its own, such as running without an end, but the interface does not say so, and I do not want to invent it here.

Very large durations are the remaining trap. Converting an infinite, NaN or oversized double to `long` in an unchecked context yields an unspecified value, which would be a nasty thing to use as a loop bound. The conversions therefore sit in `checked` expressions, and such a count ends in an `OverflowException`. Infinity and NaN fall through the tolerance comparison, because their difference from the nearest value is NaN, and they reach the checked ceiling conversion.

I keep relaxation and duration as two separate counts and offer no total. Whether the relaxation phase is part of `Duration` or precedes it is not stated by the properties, so a sum could be wrong for some consumer. The comments gain the shared unit and a pointer from each duration to its count. In the helper I write the maths class as `global::System.Math`, so that the name cannot be mistaken for a namespace belonging to the program itself.

A test should pin the two floating-point cases, 3 for 0.3 at 0.1 and 7 for 0.07 at 0.01, plus the partial step at 0.25. It should also cover a zero and a negative duration, each kind of unusable timestep, and an infinite duration. One further case should set different values for `Duration` and `RelaxationDuration` on the same simulation, to show that each method reads its own property.

@@ -19,6 +19,7 @@
     ///----------------------------------------------------------------------------------------------------------------------
 
     /// <summary>Interface for simulation.</summary>
+    /// <remarks>Use <see cref="SimulationSteps"/> to turn the durations into whole numbers of timesteps.</remarks>
     [Implements(typeof(IObject))]
     public partial interface ISimulation
     {
@@ -27,7 +28,7 @@
         F.Component Scene { get; set; }
 
         /// <summary>Gets or sets the timestep.</summary>
-        /// <value>The timestep.</value>
+        /// <value>The timestep, in the same time unit as the durations.</value>
         double Timestep { get; set; }
 
         /// <summary>Gets or sets a value indicating whether this <see cref="T:Brick.Simulation.ISimulation"/> is realtime throttle.</summary>
@@ -39,11 +40,13 @@
         double PlaybackSpeed { get; set; }
 
         /// <summary>Gets or sets the relaxation duration.</summary>
-        /// <value>The relaxation duration.</value>
+        /// <value>The relaxation duration, in the same time unit as <see cref="Timestep"/>.</value>
+        /// <seealso cref="SimulationSteps.GetRelaxationSteps"/>
         double RelaxationDuration { get; set; }
 
         /// <summary>Gets or sets the duration.</summary>
-        /// <value>The duration.</value>
+        /// <value>The duration, in the same time unit as <see cref="Timestep"/>.</value>
+        /// <seealso cref="SimulationSteps.GetDurationSteps"/>
         double Duration { get; set; }
 
         /// <summary>Gets or sets a value indicating whether this <see cref="T:Brick.Simulation.ISimulation"/> starts paused.</summary>
@@ -72,4 +75,46 @@
     }
 
     ///----------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>Converts the durations of a simulation to whole numbers of timesteps.</summary>
+    public static class SimulationSteps
+    {
+        /// <summary>Relative deviation from a whole number of steps that is taken as rounding error.</summary>
+        private const double Tolerance = 1e-12;
+
+        /// <summary>Gets the number of timesteps needed to cover the duration.</summary>
+        /// <returns>The number of steps, zero if the duration is not positive.</returns>
+        public static long GetDurationSteps(this ISimulation simulation)
+        {
+            return CountSteps(simulation.Duration, simulation.Timestep);
+        }
+
+        /// <summary>Gets the number of timesteps needed to cover the relaxation duration.</summary>
+        /// <returns>The number of steps, zero if the relaxation duration is not positive.</returns>
+        public static long GetRelaxationSteps(this ISimulation simulation)
+        {
+            return CountSteps(simulation.RelaxationDuration, simulation.Timestep);
+        }
+
+        private static long CountSteps(double duration, double timestep)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(timestep > 0) || double.IsInfinity(timestep))
+                throw new global::System.InvalidOperationException("The simulation timestep must be positive and finite.");
+
+            if (duration <= 0)
+                return 0;
+
+            double steps = duration / timestep;
+            double nearest = global::System.Math.Round(steps);
+
+            // Do not let rounding error in the division add an extra step.
+            if (global::System.Math.Abs(steps - nearest) <= Tolerance * global::System.Math.Max(1.0, nearest))
+                return checked((long)nearest);
+
+            return checked((long)global::System.Math.Ceiling(steps));
+        }
+    }
+
+    ///----------------------------------------------------------------------------------------------------------------------
 }
